A team card can lose its icon even when the icon catalog has a usable picture for that species. The lookup falls back to the species' form 0 only when the catalog has no entry for the exact form. When that entry exists but its PNG is missing or cannot be read, the card shows no icon, even though the form 0 image loads fine.

A slot whose exact-form image cannot be loaded should get the form 0 icon when that one loads. A card should go without an icon only when neither image loads.

The home page shows the player's team as a strip of cards. Each card gets its picture from `LoadIcon`, which is given the catalog map from `IconCatalog`, a species and a form. The comment at the top of `LoadIcon` says it tries the exact form first and then form 0 of the same species. The code does this with two chained `TryGetValue` calls. If either key is in the dictionary, `file` holds that path and the method goes on to load it.

The fallback therefore depends only on whether a key exists, not on whether its image is usable. Once `(species, form)` is in the catalog, `(species, 0)` is never looked up. Two later steps can still fail. `File.Exists(file)` can be false because the catalog names a PNG that is not on disk, and the comment there says that case returns null. `Image.FromFile` can also throw on a damaged file, and the catch returns null for that. In both cases the method ends with no icon, although a form 0 image for the same species may be on disk and readable.

The catalog is a text file under the target's build output, and `IconCatalog` builds every entry's path with `Path.Combine(icons, parts[2] + ".png")` without checking the file exists. So a catalog that lists more forms than the icons folder holds is easy to get, for example after a partial build or a cleanup. Form 0 is the image most likely to be there. The code already treats form 0 as the default: `RefreshTeam` uses 0 when a slot has no "form" property, and its comment ties this to the form `LoadIcon` falls back to.

An example shows the difference. Suppose the catalog has "12 3 abc" and "12 0 def", and the icons folder holds def.png but not abc.png. A slot with species 12 and form 3 finds `(12, 3)`, so `file` is icons/abc.png. `File.Exists` is false and the method returns null, so the card shows only the nickname and level. With the change, the abc.png attempt yields nothing. Because the form is 3, not 0, the method then looks up `(12, 0)`, reads def.png and returns a copy of that bitmap, and the card gets an icon.

A second example checks that nothing changes where it should not. A slot with species 12 and form 0 whose def.png is missing returns null today. It still returns null, and def.png is tried only once, because for form 0 the exact key and the fallback key are the same. A slot with form 5 and no `(12, 5)` entry goes straight to `(12, 0)` both before and after, so that path is unchanged.

The fix separates "which paths to try" from "load one path". I am moving the existing load step into a small static helper, `ReadIcon`, and keeping its body as it is: the `File.Exists` check, `Image.FromFile` under `using`, the copy into a new `Bitmap`, and the catch that returns null. `LoadIcon` then tries the exact entry through that helper. If that gives null, the form is not 0, and a `(species, 0)` entry exists, it tries that entry too. Keeping the loading in one place means both attempts get the same handling, including the copy that releases the file lock `Image.FromFile` would otherwise hold.

I considered repeating the try block inline for the second attempt. It would work, but the two copies would drift apart over time, and the file-lock note would have to be kept in both. I also considered changing `IconCatalog` to drop entries whose PNG is not on disk, so the old key-based fallback would cover the case. That would put a file check on every catalog line on every refresh, not just on the few slots in the team. It would also change what the catalog method returns, and its summary and comments describe it purely as a parse of the text file. It would not cover a file that exists but cannot be decoded either. The fallback belongs where the image is actually loaded.

I also skip the second attempt when the fallback path equals the path already tried. A catalog can map both `(12, 3)` and `(12, 0)` to the same name, and reading the same failing file twice gains nothing. The `form != 0` check covers the case where the two keys are the same. The path comparison covers two different keys that point at the same file. Both are cheap and neither changes the result.

Several edge cases need a check. If neither key is in the catalog, `LoadIcon` returns null without touching the disk, as today. If the exact entry loads, the fallback is never consulted, so a valid form-specific icon still wins over form 0. If both fail, the result is null and the card goes without an icon, which is the present behaviour for an unreadable image. `ReadIcon` never throws, so `RefreshTeam`'s all-or-nothing catch is not reached by icon problems, as before. The `out string? file` from the first lookup may be null when the key is missing. The path comparison is an ordinary string inequality, which handles null on one side.

Memory and handles stay as they are. At most one `Bitmap` is returned, and a failed attempt leaves nothing to dispose: a missing file creates no image, and a load that throws is abandoned inside the helper's `using`. The source image from a successful read is disposed at once by the `using` declaration, as in the current code.

Callers are unaffected. `LoadIcon` keeps its name, its static modifier, its parameters and its nullable `Image` return, and `RefreshTeam` still calls it once per slot with the shared catalog. The comments need matching. The comment at the top of `LoadIcon` has to say that each candidate must actually load before it counts, so that it no longer implies a found key is the end of the search. The comments on the missing-file and unreadable-image branches now apply to each candidate rather than to the whole lookup. `RefreshTeam`'s remark that form 0 is the form `LoadIcon` falls back to stays true.

A test should build a temporary icons folder with a catalog.txt containing "12 3 abc" and "12 0 def" and a real PNG only for def. Since `LoadIcon` is static and takes the map directly, the test can pass a dictionary pointing at those paths and skip the target folder entirely. It should assert the following:
- species 12, form 3 returns a non-null image of def's size;
- species 12, form 0 with def removed returns null;
- with a valid abc.png present, form 3 returns abc's image rather than def's.

A fourth case can place a non-image file named abc.png, so the decode failure also falls back to def.

@@ -185,14 +185,25 @@
 
     static Image? LoadIcon(Dictionary<(int, int), string> icons, int species, int form)
     {
-        // Tries the exact form first, then form 0 of the same species; a slot with form 3 and no
-        // (species, 3) entry uses the (species, 0) icon if there is one.
-        if (!icons.TryGetValue((species, form), out string? file) && !icons.TryGetValue((species, 0), out file))
-            return null;
+        // Tries the exact form first, then form 0 of the same species. A candidate counts only if
+        // its image actually loads: a slot with form 3 uses the (species, 0) icon both when there
+        // is no (species, 3) entry and when that entry's file is missing or unreadable.
+        Image? icon = icons.TryGetValue((species, form), out string? file) ? ReadIcon(file) : null;
+        // Form 0 is tried only once, and a fallback that names the same file as the failed
+        // attempt is not read again.
+        if (icon is null && form != 0 && icons.TryGetValue((species, 0), out string? fallback) && fallback != file)
+            icon = ReadIcon(fallback);
+        // Null only when no candidate loaded: the card goes without an icon.
+        return icon;
+    }
+
+    /// <summary>One icon file as a detached bitmap; null when the file is missing or unreadable.</summary>
+    static Image? ReadIcon(string file)
+    {
         try
         {
-            // A catalog entry can name a file that is not on disk; that case gives no icon instead
-            // of an exception.
+            // A catalog entry can name a file that is not on disk; that candidate gives no icon
+            // instead of an exception.
             if (!File.Exists(file))
                 return null;
             using Image source = Image.FromFile(file);
@@ -200,7 +211,7 @@
             // releases the file that Image.FromFile keeps open while its image exists.
             return new Bitmap(source);
         }
-        catch { return null; } // an unreadable image: the card goes without an icon
+        catch { return null; } // an unreadable image: this candidate gives no icon
     }
 
     /// <summary>When the game was last started from the launcher, from its start log.</summary>
